A reader's baud rate and TCP port are plain text that starts out empty, and the reader object accepts anything. Each caller has to parse the numbers itself, and a typo or missing value only shows when a connection is tried.

The reader should offer both settings as numbers, with a clear "no usable value" outcome, say whether its IP address is complete, and list in readable words what is wrong with its serial settings and with its network settings. An unset baud rate is acceptable; a wrong one is not. Existing text settings must keep storing and returning exactly what was assigned.

The reader object is a plain holder for settings. The setters for Baudrate, TCPPort and IPAddress assign whatever text they are given, and the getters hand the same text back. The comment above the baud rate and port fields says it outright: they are kept as text, and callers that need numbers must parse them and handle the empty default. That leaves the awkward part of these settings to every piece of code that wants to use them.

The cause is not that the settings are text. Text is a reasonable form for something typed into a form or read from a column. The gap is that the object knows which of its texts stand for a number or an address, yet offers no way to ask whether they do. A port of "70000" and a port of "4001" look equally good from outside until something tries to open a connection.

The most direct idea is to turn Baudrate and TCPPort into integers. I reject that because the program assigns rfidReader.TCPPort and rfidReader.IPAddress from another object's values, and those assignments have to go on compiling and storing the same thing. Changing the property types also forces a decision about what an empty setting becomes, and zero would be a poor answer because it hides the difference between unset and wrong.

Throwing from the setters is the next candidate, and it is no better. Settings are filled in one after another, so a strict setter would turn a half-entered reader into an exception in code that works today. The object should still be able to hold a bad value, if only so that a screen can show it to the person who has to fix it. So I leave the setters alone and put the new knowledge beside them as read-only members.

For the numbers I add BaudrateValue and TCPPortValue, both nullable integers computed from the text on each read. Computing them rather than storing a second field means the number can never drift from the text. Null covers every case where there is no usable number, and a caller who needs to know why can still look at the text or ask for the list of problems.

Both go through one private helper, ReadNumber, which takes the text and the allowed range. It permits white space around the digits and nothing else, under the invariant culture, so the result does not depend on the regional settings of the machine. Signs, thousands separators and decimals are refused. A null text is refused as well, since int.TryParse answers false for null rather than throwing.

Some values make this concrete. With TCPPort set to " 4001 ", the present getter returns that text, spaces included, and the caller must convert it; afterwards the getter returns the same text and TCPPortValue gives 4001. With "70000" the text is again returned untouched, while TCPPortValue is null because the number lies above 65535. A Baudrate of "9600" gives 9600, and "9600 bps" gives null.

The ranges deserve a word. A port has a fixed upper limit of 65535, and port 0 is not something one can connect to, so the range starts at 1. For the baud rate I only insist on at least 1. A fixed list of the usual speeds is tempting, but which speeds a given reader supports is not knowledge this object has, and a list would sooner or later reject a valid device.

The address needs more care than a single TryParse call. The platform's parser accepts IPv4 text with fewer than four parts and fills in the rest, so an address with its last part forgotten would pass as a different, valid one. I therefore require that an IPv4 address reads back as exactly the same text. That also refuses leading zeros, which the parser can take as octal. Other address families are accepted as soon as they parse, because IPv6 has several legitimate spellings of one address.

This comparison means that an IPv4 address with a stray space around it is reported, whereas a port with a stray space is not. I think the difference is right. Ordinary integer conversion tolerates surrounding white space, but the address is handed on as raw text and the code receiving it probably does not trim. There is also a naming trap: inside this class IPAddress is the string property, so the framework type has to be written with its full namespace.

On top of these sit two methods, GetSerialProblems and GetNetworkProblems, each returning a list of sentences that is empty when nothing is wrong. A list beats a single boolean because a new reader often has more than one thing missing, and whoever fills in the form should see them together. The sentences quote the offending value, so "70000" produces: TCP port '70000' is not a whole number from 1 to 65535. An empty port produces the shorter statement that it is not set.

I considered one combined method that looks at ConnType and picks the right check. The program copies ConnType over from the reader device, but which texts it can hold is not defined by anything I am working on here, and guessing them would produce a method that silently checks nothing for an unexpected spelling. The caller already has to know which kind of connection it is about to open, so it can ask the matching question.

The baud rate is the one setting where empty is not a problem. The field starts empty, and the code that opens the port probably has a speed of its own to fall back on; that should be confirmed before a screen relies on the answer. A rate that is present but unreadable is different, since someone meant something by it, so it is reported. The COM port is only checked for being blank, because I do not want to fix a naming pattern for device names here. The field comment telling callers to parse for themselves stops being true and has to point to the new members instead.

Tests should pin the boundaries: ports "0", "1", "65535" and "65536", of which only the middle two give a number, and "-1", "", null and a padded value for both numeric settings. They should check that the text properties return precisely what was assigned even when it is unusable. For the address, a full IPv4 address, one with a part missing, an IPv6 address and a blank are enough. Finally, a new reader should report a missing COM port and nothing about its baud rate.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using TelreTia.Common.DBEngine;
 
 namespace TelreTia.Common.BusinessObjects
@@ -30,6 +32,12 @@
         private const string m_ConnType_ColumnName = "ConnType";
         private const string m_Stability_ColumnName = "Stability";
         private const string m_CardID_ColumnName = "CardID";
+        /// <summary>
+        /// Limits for the settings that are kept as text but stand for a number.
+        /// </summary>
+        private const int m_Baudrate_Minimum = 1;
+        private const int m_TCPPort_Minimum = 1;
+        private const int m_TCPPort_Maximum = 65535;
         #endregion
 
         #region " Private Variables "
@@ -43,8 +51,9 @@
         private bool m_AutoWeighing = false;
         private string m_COMPort = string.Empty;
         /// <summary>
-        /// Baudrate and TCPPort are kept as text. Callers that need numbers must parse them and
-        /// handle the empty default.
+        /// Baudrate and TCPPort are kept as text, exactly as assigned. Callers that need numbers
+        /// use BaudrateValue and TCPPortValue, which are null while the text is empty or
+        /// unusable.
         /// </summary>
         private string m_Baudrate = string.Empty;
         private string m_TCPPort = string.Empty;
@@ -112,6 +121,14 @@
 			set {m_Baudrate = value;}
 		}
 		/// <summary>
+		/// Gets the Baudrate as a number, or null when it is unset or not a usable baud rate
+		/// </summary>
+		public int? BaudrateValue
+		{
+			// Only the lower limit is checked. Which speeds work depends on the device.
+			get {return ReadNumber(m_Baudrate, m_Baudrate_Minimum, int.MaxValue);}
+		}
+		/// <summary>
 		/// Gets or sets the value for the TCPPort column from the RFIDReader object
 		/// </summary>
 		public string TCPPort 
@@ -120,12 +137,26 @@
 			set {m_TCPPort = value;}
 		}
 		/// <summary>
+		/// Gets the TCPPort as a number, or null when it is unset or not a usable port
+		/// </summary>
+		public int? TCPPortValue
+		{
+			get {return ReadNumber(m_TCPPort, m_TCPPort_Minimum, m_TCPPort_Maximum);}
+		}
+		/// <summary>
 		/// Gets or sets the value for the IPAddress column from the RFIDReader object
 		/// </summary>
 		public string IPAddress 
 		{
 			get {return m_IPAddress;}
 			set {m_IPAddress = value;}
+		}
+		/// <summary>
+		/// Gets whether the IPAddress is a complete IPv4 or IPv6 address
+		/// </summary>
+		public bool HasCompleteIPAddress
+		{
+			get {return IsCompleteAddress(m_IPAddress);}
 		}
 		/// <summary>
 		/// Gets or sets the value for the CardType column from the RFIDReader object
@@ -172,7 +203,78 @@
 		}
 		#endregion
 
+		#region " Private Methods "
+		/// <summary>
+		/// Reads a setting that is kept as text as a whole number
+		/// </summary>
+		/// <returns>The number, or null when the text is unset, not a whole number or out of range</returns>
+		private static int? ReadNumber(string text, int minimum, int maximum)
+		{
+			int number;
+			// Spaces around the digits are accepted. Signs, separators and decimals are not.
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+				return null;
+			if (number < minimum || number > maximum)
+				return null;
+			return number;
+		}
+
+		/// <summary>
+		/// Tells whether the text is an IP address with no part left out
+		/// </summary>
+		private static bool IsCompleteAddress(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+			// The type is written in full because IPAddress is also a property of this class.
+			System.Net.IPAddress address;
+			if (!System.Net.IPAddress.TryParse(text, out address))
+				return false;
+			if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+				return true;
+			// TryParse fills in the missing parts of a short IPv4 address, so the result has to
+			// read back as the same text.
+			return address.ToString() == text;
+		}
+		#endregion
+
 		#region " Public Methods "
+		/// <summary>
+		/// Lists what is wrong with the settings for a serial connection
+		/// </summary>
+		/// <returns>One sentence per problem, or an empty list when the settings are usable</returns>
+		public List<string> GetSerialProblems()
+		{
+			List<string> problems = new List<string>();
+			if (string.IsNullOrWhiteSpace(m_COMPort))
+				problems.Add("COM port is not set.");
+			// An unset baud rate is acceptable. One that is set has to be usable.
+			if (!string.IsNullOrWhiteSpace(m_Baudrate) && !BaudrateValue.HasValue)
+				problems.Add(string.Format("Baud rate '{0}' is not a whole number of {1} or more.",
+					m_Baudrate, m_Baudrate_Minimum));
+			return problems;
+		}
+
+		/// <summary>
+		/// Lists what is wrong with the settings for a network connection
+		/// </summary>
+		/// <returns>One sentence per problem, or an empty list when the settings are usable</returns>
+		public List<string> GetNetworkProblems()
+		{
+			List<string> problems = new List<string>();
+			if (string.IsNullOrWhiteSpace(m_IPAddress))
+				problems.Add("IP address is not set.");
+			else if (!HasCompleteIPAddress)
+				problems.Add(string.Format("IP address '{0}' is not a complete address.", m_IPAddress));
+			if (string.IsNullOrWhiteSpace(m_TCPPort))
+				problems.Add("TCP port is not set.");
+			else if (!TCPPortValue.HasValue)
+				problems.Add(string.Format("TCP port '{0}' is not a whole number from {1} to {2}.",
+					m_TCPPort, m_TCPPort_Minimum, m_TCPPort_Maximum));
+			return problems;
+		}
+
 		/// <summary>
 		/// Name 
 		/// </summary>
